Creating a pattern link is meant to reuse a matching one, but reuse has gaps. Links without a supplier role are never recognised as the same, so each request adds a duplicate. The search also gives up if the first match has no design-model element, even when a later one is usable. A reused link also keeps its old name after its destination is renamed.

Treat missing or empty roles on both sides as the same role, keep looking past unusable matches, and give a reused link its destination's current name, replacing any other label. Newly created links should behave as before.

The purpose of this performer is stated in its header comment: pattern links are created without duplicating them. An existing child with the same destination and supplier role is reused, and only otherwise does the base performer build a new one. Reading the matching code against that promise, I find three situations where reuse either does not happen or gives a worse result than a fresh link would. They all belong to the same decision, so I want to settle them together.

The first is the role comparison. The condition requires `childRole != null && newLinkRole != null` before it compares the two strings, and the comment above it says outright that a null role on either side never matches. That is right when one side has a role and the other does not. It is wrong when neither has one, because then nothing distinguishes the existing link from the requested one, and the destination has already been found equal by that point.

Take a child link to the right destination with a null role, and a template whose `@supplierRole` is also null. Under the present condition the first operand is false, the child is skipped, and a new link is created. The next identical request finds two such children, rejects both for the same reason, and a third link follows. With the new comparison neither side has a role, the two flags are both false and therefore equal, and the existing child counts as a match.

I also have to decide what an empty role means. Today two empty strings match each other, since both are non-null and equal, while null against empty does not match. I do not know from these lines which of the two the property lookup returns for an unset role, and it probably depends on how the link came into being. Treating both as having no role keeps the match that works now and removes a distinction that has no visible meaning to anyone looking at the diagram. A role such as "Client" against null still gives true and false for the two flags, so it stays a mismatch, and two non-empty roles are still compared with `Equals`, case included.

The second gap is `return convert(child)`. The `convert` method gives null when the child has no design-model diagram element, and returning that null ends the whole search. Suppose two children match and only the second is backed by a diagram element. The present code takes the first, gets null, and reports that nothing exists, so another link is created although a perfectly usable one was next in line. In the new loop a null result simply lets the scan go on, and the first match that really can be reused wins. If none can, the method still ends with null and creation proceeds as it does now.

The third gap is the name. For a new link, `createUNDescriptor` sets `$name` to the destination's name, with a remark that this refreshes the label and role. The reuse path only wraps the element it finds in a `DesignUniqueNameDescriptorAdapter` and never touches the name. If the link was made while the destination was called "Observer" and the destination is now "Listener", a fresh link would read "Listener", but the reused one still reads "Observer". Asking for the link again is the natural moment to put that right.

I considered leaving `convert` as a pure conversion and refreshing the name in `Create` once a descriptor comes back. That does not fit well, because there I hold only a `UniqueNameDescriptor`, while the property has to be set on the `IDSElement`. Looking the element up a second time would be clumsy. Inside the conversion the diagram element is at hand together with the child entity, so I widen that method to take the destination and call it `reuseLink`, which says what it now does. It is private, so the change of name stays inside the class.

The name is written only when it differs. Setting a property on a design element probably marks the model as changed, and a request that merely finds an up-to-date link should not do that. I compare the destination's `$name` with the `$name` of the child entity, and I also skip the write when the destination reports no name, since wiping an existing label would be worse than leaving it. The cost is that a label someone typed by hand over the destination's name is replaced on reuse. I accept that, because a created link always takes the destination's name, and the two paths should agree on what a link is called.

For creation I keep the unconditional assignment. Both paths go through one small method, `setLinkName`, so there is a single place that decides where a link's name comes from. The guard in `createUNDescriptor` stays, so it still runs only when a descriptor, a source and a destination are all present. In `reuseLink` the destination cannot be null, because the surrounding condition dereferences it to compare unique-name IDs before the role is even considered.

One thing I deliberately leave alone is when the template's role is read. It would be tidy to read it once before the loop, but then a request whose parent has no child with the right destination would also touch the template, which it does not do today. Keeping the read after the destination comparison avoids a new way to fail. The role comparison itself becomes `isSameRole`, because its rule about absent roles deserves a name and an explanation of its own rather than a longer inline condition.

From outside, little moves. `PatternModelExtensionProvider` registers this class for "DesignPatternLink" through its parameterless constructor, and that registration keeps working unchanged. What remains to be checked is whether the reuse path always runs where the model may be modified. Since the same call may create a link, which modifies the model anyway, that is probably already so. Several comments also become untrue, namely the header, the one in `Create` that mentions `convert`, the scan comment and the one about null roles, so they have to follow the behaviour.

Tests should pin down each case separately. Two requests without a role to one destination should leave one link, with null and empty mixed in either order, whereas a link with role "Client" and a request without a role should still give two. A first match without a diagram element followed by a usable one should return the second and create nothing. After a destination goes from "Observer" to "Listener", a repeated request should return the same link named "Listener", and a further request should not set the name again.

@@ -1,8 +1,9 @@
 /*
  * Creates pattern links without duplicating them. An existing "Pattern Link" child with the same
- * destination and supplier role is reused. Otherwise the base performer builds a new link. After
- * either path, the source's "PatternParticipants" cache is cleared so that the participants value
- * is computed again. When a link is created, its name is set to the destination's name.
+ * destination and supplier role is reused, and two links without a role count as having the same
+ * role. Otherwise the base performer builds a new link. Created and reused links alike are given
+ * the destination's name. After either path, the source's "PatternParticipants" cache is cleared
+ * so that the participants value is computed again.
  */
 using System;
 
@@ -25,8 +26,8 @@
     protected override UniqueNameDescriptor Create(Entity parent, string childMetaclass,
       Entity template, Entity source, Entity destination)
     {
-      // A match is reused only if it has a design-model element. If convert gives null, a new link
-      // is created below.
+      // Only a match with a design-model element is reused, and its name is brought up to date. If
+      // there is no such match, a new link is created below.
       UniqueNameDescriptor linkDescriptor = getExistingPatternLink(parent, childMetaclass,
         template, source, destination);
 
@@ -52,25 +53,35 @@
 
     #region Private Methods
 
-    private UniqueNameDescriptor convert(Entity entity)
+    private UniqueNameDescriptor reuseLink(Entity link, Entity destination)
     {
-      // Entities without a design-model diagram element give null.
-      IDSDiagramElement newLink = DMPerformerUtil.FindDSElement(entity) as IDSDiagramElement;
+      // Links without a design-model diagram element give null and are left as they are.
+      IDSDiagramElement existingLink = DMPerformerUtil.FindDSElement(link) as IDSDiagramElement;
 
-      if (newLink == null)
+      if (existingLink == null)
       {
         return null;
       }
 
+      // The destination may have been renamed since the link was created. The name is written only
+      // when it differs, so that an up-to-date link is not modified.
+      string destinationName = destination.getPropertyValue("$name");
+      if (destinationName != null &&
+        !destinationName.Equals(link.getPropertyValue("$name")))
+      {
+        setLinkName(existingLink, destination);
+      }
+
       return new DesignUniqueNameDescriptorAdapter(
-        (IDSElement)newLink);
+        (IDSElement)existingLink);
     }
 
     private UniqueNameDescriptor getExistingPatternLink(Entity parent,
         string childMetaclass, Entity template, Entity source, Entity destination)
     {
       EntityEnumeration children = parent.childEntities();
-      // Scans only direct children of parent. The first child that matches is returned.
+      // Scans only direct children of parent. The first match that can be reused is returned. A
+      // match without a design-model element does not end the search.
       while (children .hasMoreElements())
       {
         Entity child = children .next();
@@ -85,16 +96,40 @@
             childDestination.getUniqueName().getID() == destination.getUniqueName().getID())
           {
             string newLinkRole = template.getPropertyValue("@supplierRole");
-            // The role is read from template. A null role on either side never matches, so a new
-            // link is created.
-            if (childRole != null && newLinkRole != null && childRole.Equals(newLinkRole))
+            // The role is read from template.
+            if (isSameRole(childRole, newLinkRole))
             {
-              return convert(child);
+              UniqueNameDescriptor linkDescriptor = reuseLink(child, destination);
+              if (linkDescriptor != null)
+              {
+                return linkDescriptor;
+              }
             }
           }
         }
       }
       return null;
+    }
+
+    private bool isSameRole(string childRole, string newLinkRole)
+    {
+      // A null role and an empty one both count as no role.
+      bool childHasRole = childRole != null && childRole.Length > 0;
+      bool newLinkHasRole = newLinkRole != null && newLinkRole.Length > 0;
+
+      // Two links without a role match. A link with a role never matches one without.
+      if (!childHasRole || !newLinkHasRole)
+      {
+        return childHasRole == newLinkHasRole;
+      }
+
+      return childRole.Equals(newLinkRole);
+    }
+
+    private void setLinkName(IDSDiagramElement link, Entity destination)
+    {
+      // A pattern link is always labelled with the name of its destination.
+      ((IDSElement)link).setProperty("$name", destination.getPropertyValue("$name"));
     }
 
     protected override UniqueNameDescriptor createUNDescriptor(IDSDiagramElement newDSLink,
@@ -107,7 +142,7 @@
       if (linkDescriptor != null && source != null && destination != null)
       {
         // just for refreshing the link label and role
-        ((IDSElement)newDSLink).setProperty("$name", destination.getPropertyValue("$name"));
+        setLinkName(newDSLink, destination);
       }
 
       return linkDescriptor;
